The property-change handler of the tab control is one long chain of sender checks. Tab configuration, layout settings, brushes, brush expressions and per-item expressions all sit in a single method. Which check wins depends on position alone, the loop that recolours text headers is written out twice, and the GIF background helper is built for every notification, even those dropped straight away. Break the handler up so that each kind of setting can be read and changed on its own. Behaviour must stay the same: same updates, same recorded change names, same precedence, same hand-over to the base class.

HandlePropertyChanged does two jobs at once. It decides who owns the sender, and it carries out the whole update for that owner. Every branch ends in a bare return, so the only statement of precedence is the physical order of the branches. Anyone who wants to change how the background reacts has to read past scroll flags, orientation and foreground first, and has to be sure that nothing above already catches the sender.

The method also opens by constructing a GifBackgroundUpdater and filling in Owner and ExpectedValue before it even tests _component for null. Only the GIF work on the dispatcher and the Find over the tab items use that object. A scroll flag change, or a notification that arrives before the component exists, pays for it and throws it away. The cost is small, but it misleads: it reads as if every branch depended on the updater.

The third awkward spot is the text header loop. The foreground branch and the foreground expression branch each walk tabItems, test whether Header is a TextBlock and assign Foreground. The two copies differ only in the brush, foregroundBrush.SelectedBrush in one and converted in the other. A change to which headers are painted would have to be made twice, and forgetting one would leave the design value and the expression value painting different headers.

I split the chain into groups that each answer one question: is this sender mine, and if so, deal with it. TryHandleTabConfig, TryHandleLayout, TryHandleForeground, TryHandleBackground and TryHandleItemExpression all return true once they have claimed the sender and false otherwise. HandlePropertyChanged keeps its early exits, asks the groups in turn, and then does the cache check and the base call itself.

A dictionary from sender to action is the obvious alternative, and I decide against it. The settings are fields that can probably be replaced after construction, for instance on cloning or loading, and a table filled once would then hold stale references. The chain reads each field at the moment of the notification, and ReferenceEquals in the groups keeps that property. A table would also need a separate route for tab item expressions, which are found by search and not by a known field.

Order is the part that can go wrong. The item expression group claims every GExpr except Tooltip, whether or not a tab item matches. If it ran before the brushes, a change of foregroundBrush.Expression, assuming that is a GExpr, would never reach the foreground code. The short-circuiting || chain preserves the present sequence: tab configuration, layout, foreground, background, item expressions, then cacheProp. I put a comment at that point so the constraint is written down and not left to be inferred.

The return values need care in the branches that seem to do nothing. A SelectedItem or SelectedIndex notification from tabConfig returns early today without recording a change. In the new group it has to return true, not false, because false would send it on through the other groups and finally into base.ProcessPropertyChanged, which it does not reach now. The same holds for the path that only calls UpdateTabVisibility.

The item expression group has a similar trap. When the sender is the control's own IsVisible or IsEnabled, that code already calls base.ProcessPropertyChanged itself and then returns. The group therefore returns true there, so the base handler runs once. Returning false would make the caller forward the same notification a second time. An expression that matches no tab item is also claimed, because today it ends in the same return.

Take a change from m_bVerticalScroll with a component present. Under the present lines an updater is built, the tabConfig and m_bHorizontalScroll checks fail, SetChanged("VerticalScroll") runs and the method returns. Under the new lines no updater is built, TryHandleTabConfig gives false, TryHandleLayout records "VerticalScroll" and gives true, and the caller returns without asking the remaining groups. The recorded name and the lack of a rebuild are identical.

Take next a foreground expression that converts to a red brush, with one TextBlock header and one header of another kind. Today the inner loop sets the TextBlock to red, skips the other header, sets DynamicChanged and records "Foreground.Expression". Afterwards PaintTextHeaders(converted) performs the same test and the same assignment, and the two statements after it are untouched. In the foreground brush branch SelectedBrush is now read once before the loop and no longer once per text header, which gives the same colour as long as the getter is a plain read, as it probably is.

For the GIF work I build the updater inside the branches that queue it, through CreateGifBackgroundUpdater. It still receives this control and the sender, so the queued delegates keep hold of both after the handler has finished. In the background brush branch it is created before the assignment to m_oTab.Background, and in the expression branch only once a brush has actually been converted. The delegates passed to the dispatcher are the same ones as before.

I keep the backgroundHeaderBrush pair in the same group as the background brush. Both are background settings, and a separate method would only add another false to pass through. PaintTextHeaders takes a fully qualified System.Windows.Media.Brush, because the background code nearby already qualifies Brushes in full, which suggests the short name may clash somewhere in this program. The qualified form is safe either way.

Callers are not affected. HandlePropertyChanged keeps its name, its private access and its signature, and the rest of the class calls it both directly and through a BeginInvoke on a context, always with the object and the event arguments. The new methods are private, so nothing outside GTab can come to depend on them. The recorded names such as "TabConfig", "Spacing" and "BackgroundHeader" stay character for character, since undo or saving may well rely on them.

A test should pin the dispatch more than the painting. For each owned setting it should raise one notification and check the recorded name, and check that exactly one name is recorded. It should show that SelectedIndex from tabConfig records nothing and does not reach the base handler, that the control's own IsVisible expression reaches the base handler once, that Tooltip still reaches it, and that a brush expression is recorded under the brush name and not as "TItemExpression". A last case with _component null should record nothing at all.

@@ -23,17 +23,12 @@
     public partial class GTab : AbstractGObjectWithoutAction, ICloneable
     {
         /// <summary>
-        /// Each branch returns after handling its sender, so only one branch runs per notification
-        /// and the order of the checks decides which one wins.
+        /// Offers the sender to one group of settings after another. A group that has dealt with
+        /// the sender ends the search, so only one group acts per notification and the order of
+        /// the groups decides which one wins.
         /// </summary>
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // The updater holds this control and the sender so that the delegates passed to the
-            // dispatcher and to Find can reach both later.
-            var updater = new GifBackgroundUpdater();
-            updater.Owner = this;
-            updater.ExpectedValue = sender;
-
             // Until the component exists there is nothing to update, so every notification is
             // dropped.
             if (_component == null)
@@ -46,8 +41,33 @@
             if (e.PropertyName == "AllowColumnConfig" || e.PropertyName == "GroupBoxVisibility")
                 return;
 
-            // property change notification
-            // transverse object tree to element handler
+            // Each group returns true when it has claimed the sender. The brush groups must come
+            // before the item expressions, which claim every expression except Tooltip.
+            if (TryHandleTabConfig(sender, e)
+                || TryHandleLayout(sender)
+                || TryHandleForeground(sender)
+                || TryHandleBackground(sender)
+                || TryHandleItemExpression(sender, e))
+                return;
+
+            // Tooltip and any sender no group has claimed, apart from the cache property, reach
+            // the base handler after this check.
+            if (ReferenceEquals(sender, cacheProp))
+            {
+                SetChanged("Cache");
+                return;
+            }
+
+            // direct property change notification
+            base.ProcessPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Handles the tab configuration. Every notification from it is claimed, including those
+        /// that need no update.
+        /// </summary>
+        private bool TryHandleTabConfig(object sender, PropertyChangedEventArgs e)
+        {
             if (ReferenceEquals(sender, tabConfig))
             {
                 // Column data is reloaded even when the same notification later returns early on
@@ -60,7 +80,7 @@
                 // Selection changes neither rebuild the tabs nor mark the configuration as
                 // changed.
                 if (e.PropertyName == "SelectedItem" || e.PropertyName == "SelectedIndex")
-                    return;
+                    return true;
 
                 // When not subscribed, the whole tab set is rebuilt and the configuration is
                 // marked changed; when subscribed, only tab visibility is refreshed.
@@ -68,43 +88,52 @@
                 {
                     RebuildTabs();
                     SetChanged("TabConfig");
-                    return;
+                    return true;
                 }
 
                 UpdateTabVisibility();
-                return;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the settings that shape the tabs: scroll flags, orientation, corner radius,
+        /// spacing and format. The scroll flags are only recorded; the others rebuild the tabs.
+        /// </summary>
+        private bool TryHandleLayout(object sender)
+        {
             if (ReferenceEquals(sender, m_bHorizontalScroll))
             {
                 SetChanged("HorizontalScroll");
-                return;
+                return true;
             }
             else if (ReferenceEquals(sender, m_bVerticalScroll))
             {
                 SetChanged("VerticalScroll");
-                return;
+                return true;
             }
 
             else if (ReferenceEquals(sender, orientationCombo))
             {
                 RebuildTabs();
                 SetChanged("Orientation");
-                return;
+                return true;
             }
 
             else if (ReferenceEquals(sender, cornerRadius))
             {
                 RebuildTabs();
                 SetChanged("CornerRadius");
-                return;
+                return true;
             }
 
             else if (ReferenceEquals(sender, Spacing2))
             {
                 RebuildTabs();
                 SetChanged("Spacing");
-                return;
+                return true;
             }
 
             else if (ReferenceEquals(sender, format))
@@ -114,20 +143,24 @@
                 m_oTab.FontFamily = format.GetFontFamily();
                 RebuildTabs();
                 SetChanged("Format");
-                return;
-            }
-
-            else if (ReferenceEquals(sender, foregroundBrush))
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the foreground brush and its expression.
+        /// </summary>
+        private bool TryHandleForeground(object sender)
+        {
+            if (ReferenceEquals(sender, foregroundBrush))
             {
                 // At runtime the brush goes only onto headers that are TextBlocks; otherwise it is
                 // set on the whole tab control.
                 if (RuntimeConfiguration.Program.IsRuntime)
                 {
-                    foreach (TabItem item in tabItems)
-                    {
-                        if (item.Header is TextBlock)
-                            ((TextBlock)item.Header).Foreground = foregroundBrush.SelectedBrush;
-                    }
+                    PaintTextHeaders(foregroundBrush.SelectedBrush);
                 }
                 else
                 {
@@ -136,7 +169,7 @@
 
                 RebuildTabs();
                 SetChanged("Foreground");
-                return;
+                return true;
             }
 
             else if (ReferenceEquals(sender, foregroundBrush.Expression))
@@ -149,21 +182,26 @@
                     var converted = foregroundBrush.ConvertToBrush(true);
                     if (converted != null)
                     {
-                        foreach (TabItem item in tabItems)
-                        {
-                            if (item.Header is TextBlock)
-                                ((TextBlock)item.Header).Foreground = converted;
-                        }
+                        PaintTextHeaders(converted);
                         foregroundBrush.DynamicChanged = true;
                     }
                 }
 
                 SetChanged("Foreground.Expression");
-                return;
-            }
-
-            else if (ReferenceEquals(sender, backgroundBrush))
-            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the background brush, the header background brush and their expressions.
+        /// </summary>
+        private bool TryHandleBackground(object sender)
+        {
+            if (ReferenceEquals(sender, backgroundBrush))
+            {
+                var updater = CreateGifBackgroundUpdater(sender);
                 m_oTab.Background = backgroundBrush.SelectedBrush;
                 Dispatcher? dispatcher = this.DispatcherObject;
                 // InvokeAsync queues the GIF update, so it runs after this handler, including the
@@ -171,7 +209,7 @@
                 dispatcher?.InvokeAsync(updater.ApplyGifBackgroundToOwner);
                 RebuildTabs();
                 SetChanged("Background");
-                return;
+                return true;
             }
 
             else if (ReferenceEquals(sender, backgroundBrush.Expression))
@@ -181,6 +219,7 @@
                     var converted = backgroundBrush.ConvertToBrush(true);
                     if (converted != null)
                     {
+                        var updater = CreateGifBackgroundUpdater(sender);
                         m_oTab.Background = converted;
                         Dispatcher? dispatcher = this.DispatcherObject;
                         dispatcher?.InvokeAsync(updater.RefreshGifBackground);
@@ -196,14 +235,14 @@
                 }
 
                 SetChanged("Background.Expression");
-                return;
+                return true;
             }
 
             else if (ReferenceEquals(sender, backgroundHeaderBrush))
             {
                 RebuildTabs();
                 SetChanged("BackgroundHeader");
-                return;
+                return true;
             }
 
             else if (ReferenceEquals(sender, backgroundHeaderBrush.Expression))
@@ -224,13 +263,21 @@
                 }
 
                 SetChanged("BackgroundHeader.Expression");
-                return;
-            }
-
-            // Any other expression except Tooltip is looked up among the tab items; unmatched ones
-            // return without reaching the base handler.
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks up any expression except Tooltip among the tab items. Unmatched expressions are
+        /// claimed as well, so the caller does not pass them to the base handler.
+        /// </summary>
+        private bool TryHandleItemExpression(object sender, PropertyChangedEventArgs e)
+        {
             if (sender is GExpr && !ReferenceEquals(sender, Tooltip))
             {
+                var updater = CreateGifBackgroundUpdater(sender);
                 GTabItem tabItem = TabConfig.ColumnsFields.Find(updater.IsTabItemUsable);
                 if (tabItem != null)
                 {
@@ -255,19 +302,34 @@
                 if (ReferenceEquals(sender, IsVisible) || ReferenceEquals(sender, IsEnabled))
                     base.ProcessPropertyChanged(sender, e);
 
-                return;
-            }
-
-            // Tooltip and any sender not matched above, apart from the cache property, reach the
-            // base handler after this check.
-            if (ReferenceEquals(sender, cacheProp))
-            {
-                SetChanged("Cache");
-                return;
-            }
-
-            // direct property change notification
-            base.ProcessPropertyChanged(sender, e);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Sets the brush on every tab header that is a TextBlock; other headers keep theirs.
+        /// </summary>
+        private void PaintTextHeaders(System.Windows.Media.Brush brush)
+        {
+            foreach (TabItem item in tabItems)
+            {
+                if (item.Header is TextBlock)
+                    ((TextBlock)item.Header).Foreground = brush;
+            }
+        }
+
+        /// <summary>
+        /// The updater holds this control and the sender so that the delegates passed to the
+        /// dispatcher and to Find can reach both later.
+        /// </summary>
+        private GifBackgroundUpdater CreateGifBackgroundUpdater(object sender)
+        {
+            var updater = new GifBackgroundUpdater();
+            updater.Owner = this;
+            updater.ExpectedValue = sender;
+            return updater;
         }
     }
 }
